The checkouts node shares one set of child collections between all open views, and the bookkeeping behind it is too loose. A view that releases its children twice uses up another view's share, so the remaining view stops following remote checkouts. If a connection's checkout data is replaced while a view is open, later views still receive the old data, and change notifications may stay attached to it. Each view should account only for itself, new views should always get the current checkout data, and open views should keep following the data they were opened with.

The children of this node are built once, kept in two fields, compositeCollection and checkoutsCollection, and shared by everyone who asks. A plain integer, numCallers, records how many wrappers are out. Each wrapper's release callback lowers that integer, and whichever callback brings it to zero or below clears both fields and detaches the handler from the remote checkouts. This works as long as every view releases exactly once and the object registered for the connection never changes. Nothing in the code enforces either condition.

The first weakness is that the integer has no idea who is releasing. The code already expects surplus releases, because it resets numCallers to zero so that the count cannot go negative. That reset only protects the number. It does nothing for a second view whose share was consumed by the surplus release, and that view is the one that suffers.

Take a content view A and a tree view B, both open, so numCallers is 2. A releases and the count is 1, which is right. A releases again and the count is 0, so both fields become null and the handler is removed while B is still on screen. If the remote checkouts then go from 0 to 3, nothing adds the remote node to the collection B holds. If a third view C opens next, it gets fresh collections and a count of 1, and B's own legitimate release takes that to 0 and strands C in the same way.

The second weakness is which connection object the shared state belongs to. GetChildItems looks up con in CheckoutManager.Connections on every call, but it only uses con to build the collections when compositeCollection is null. Suppose the entry is replaced while A is open, which is probably what a reconnect does, though that still has to be checked. The next caller then receives collections made from the earlier con, including its CheckoutItems.

The release side gets this wrong too. Each callback captures the con that its own call looked up, and RemoveHandler uses that captured value. If A opened on a first object and B on a second, and B is the last to release, the handler is removed from the second object's RemoteCheckouts, where it was never attached. The subscription on the first stays in place.

The change handler has the matching problem. It looks up the current entry again and reads that entry's count, whichever collection raised the event. With 2 remote checkouts on the first object and 0 on the second, a drop from 2 to 1 on the first makes the handler see 0 and remove the node, although one remote checkout is left in the data the view shows. If the entry has been taken out altogether, the indexer probably throws inside a change notification.

All of these come from the same cause: the collections, the source they were built from and the callers holding them are one unit, but the code spreads them over root fields, captured locals and repeated lookups. I want that unit to be an object. A small private nested class, SharedCollections, holds the source, its RemoteCheckouts, the two collections and the set of callers, and the root keeps one reference to the set that new callers should join.

For the callers I use a HashSet of token objects instead of a counter. Every wrapper gets its own token, and its callback can only remove that token. A captured boolean per callback would also stop double releases, but it would leave the counter and the boolean to be kept in step in two places. With tokens, whether a release counts and whether anyone is left are both answered by the same set. In the example above, A's first release takes the set from 2 tokens to 1, its second finds no token and changes nothing, and B keeps its collections and its handler.

When a caller arrives, the root compares the source of the current set with the con it has just looked up, by reference. If they differ, it builds a new set and points its field at it. I considered rebuilding the existing set in place so that open views would switch over as well. That would change the contents of a collection under a view that never asked for it, and it would mix two sources behind one object. Leaving old views on old data until they reopen is simpler, and it matches what they show today.

With two sets possibly alive at once, the last release of an older set must not clear the root's field when a newer set has taken it. ReleaseCaller therefore sets the field to null only if it still refers to the set being dropped. It always detaches the handler from that set's own RemoteCheckouts, so attaching and detaching name the same collection and the same listener. Both kinds of wrapper go through this one method, which also removes the duplicated callback body.

The listener itself moves to the set, because a handler on the root could not tell which set an event belongs to. The weak event pattern needs care here, since the subscription does not keep its listener alive. The current set is held by the root's field. A superseded set is held by its callers' release callbacks, which its wrappers have to keep in order to call them, so it stays alive as long as a view is using it. The remote collection still does not hold the root.

Locking stays on the root. Building a set, registering a token, releasing and checking for callers all happen under it. UpdateRemoteNode takes the lock only to see whether the set still has callers, then adds or removes the node outside it, as the present handler does, so collection listeners are not called while the lock is held. An event that arrives after the last release finds no tokens and returns, which replaces the present test for a null collection. The handler no longer looks up the connection, so a removed entry cannot disturb it.

Callers should see no difference in ordinary use. CheckoutConnection reaches this node through Connection.CheckoutsRootItem, setting LoadFailed and calling OnStructureChanged on the RemoteCheckoutsRootItem, and neither path touches the collection bookkeeping. The content view still gets the composite and the tree view the local collection, with the same element types passed to the wrapper. The comments that describe numCallers have to change with it, including the one at the top of the file.

A test should pin down three things. With two wrappers open, releasing one of them twice must leave the other receiving the remote node when the first remote checkout appears. After the registered object is swapped, a new wrapper must show the new object's items, while the old wrapper keeps reacting to its own remote checkouts and drops the node only when those reach 0. Finally, releasing the old wrapper after the swap must leave the newer set in place, so that another caller still joins it.

@@ -2,14 +2,16 @@
  * Root node for a connection's checkouts. The content view shows a composite of a small local
  * collection, which holds the remote checkouts node while remote checkouts exist, and the checkout
  * manager's item collection; the tree view shows only the local collection. The collections are
- * built lazily under a lock, shared by every caller and counted in numCallers. Each returned
- * wrapper's release callback decrements the count, and the last release drops the collections and
- * the handler on RemoteCheckouts. While the collections exist, that handler adds or removes the
+ * built lazily under a lock and shared by every caller that finds the same checkout connection
+ * registered; SharedCollections holds them together with their callers. Each returned wrapper
+ * releases only its own share, and the last release drops the collections and the handler on
+ * RemoteCheckouts. While the collections exist, that handler adds or removes the
  * remote node as remote checkouts appear or disappear.
  */
 namespace TorroNix.SystemItems;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +25,8 @@
 [IconData(name = @"Checkout")]
 class CheckoutsRootItem : VirtualFolderItem
 {
-    CompositeCollection<BaseItem> compositeCollection;
-    ObservableCollection<BaseItem> checkoutsCollection;
-    int numCallers;
+    // The set that new callers join; null until a view opens and after its last caller releases.
+    SharedCollections sharedCollections;
     RemoteCheckoutsRootItem remoteCheckoutsRootItem;
 
     public CheckoutsRootItem(SystemConnection conn)
@@ -102,60 +103,36 @@
         {
             var con = CheckoutManager.Connections[this.Connection];
 
-            // Locking on this guards the two collections and numCallers; the release callbacks and
-            // the change handler take the same lock.
+            // Locking on this guards sharedCollections and the callers of every set; the release
+            // callbacks and the change handler take the same lock.
             lock (this)
             {
-                if (this.compositeCollection == null)
+                // Views keep the set they were opened with. A caller that finds another checkout
+                // connection registered starts a new set instead of joining the old one.
+                if (this.sharedCollections == null || !object.ReferenceEquals(this.sharedCollections.Source, con))
                 {
-                    this.compositeCollection = new CompositeCollection<BaseItem>();
-                    this.checkoutsCollection = new ObservableCollection<BaseItem>();
-                    if (con.RemoteCheckouts.Count > 0)
-                        this.checkoutsCollection.Add(this.remoteCheckoutsRootItem);
+                    var created = new SharedCollections(this, con, con.RemoteCheckouts);
+                    if (created.RemoteCheckouts.Count > 0)
+                        created.LocalItems.Add(this.remoteCheckoutsRootItem);
 
                     // WeakEventManager keeps only a weak reference to this listener, so the remote
                     // collection does not keep the root alive through the subscription.
-                    WeakEventManager<ObservableCollection<BaseItem>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(con.RemoteCheckouts, "CollectionChanged", this.RemoteCheckouts_CollectionChanged);
-                    this.compositeCollection.AddCollection(this.checkoutsCollection);
-                    this.compositeCollection.AddCollection(con.CheckoutItems);
+                    WeakEventManager<ObservableCollection<BaseItem>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.AddHandler(created.RemoteCheckouts, "CollectionChanged", created.RemoteCheckouts_CollectionChanged);
+                    created.AllItems.AddCollection(created.LocalItems);
+                    created.AllItems.AddCollection(con.CheckoutItems);
+                    this.sharedCollections = created;
                 }
 
-                // Each returned wrapper counts as one caller. With two open views the count is 2;
-                // the first release leaves 1 and keeps the collections, and the second drops them.
-                this.numCallers++;
+                // Each returned wrapper is one caller with its own token. With two open views the
+                // first release leaves one token and keeps the set, and the second drops it.
+                var shared = this.sharedCollections;
+                var caller = new object();
+                shared.Callers.Add(caller);
 
                 if (mode == ViewMode.ContentView)
-                    return Task.FromResult<IBaseItemCollection>(new WrappedBaseItemCollection(this.compositeCollection, () =>
-                    {
-                        lock (this)
-                        {
-                            this.numCallers--;
-                            if (numCallers <= 0)
-                            {
-                                this.compositeCollection = null;
-                                this.checkoutsCollection = null;
-                                WeakEventManager<ObservableCollection<BaseItem>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(con.RemoteCheckouts, "CollectionChanged", this.RemoteCheckouts_CollectionChanged);
-                                // Resetting to zero keeps the count from going negative after
-                                // extra releases.
-                                this.numCallers = 0;
-                            }
-                        }
-                    }));
+                    return Task.FromResult<IBaseItemCollection>(new WrappedBaseItemCollection(shared.AllItems, () => this.ReleaseCaller(shared, caller)));
                 else
-                    return Task.FromResult<IBaseItemCollection>(new WrappedBaseItemCollection(this.checkoutsCollection, () =>
-                    {
-                        lock (this)
-                        {
-                            this.numCallers--;
-                            if (numCallers <= 0)
-                            {
-                                this.compositeCollection = null;
-                                this.checkoutsCollection = null;
-                                WeakEventManager<ObservableCollection<BaseItem>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(con.RemoteCheckouts, "CollectionChanged", this.RemoteCheckouts_CollectionChanged);
-                                this.numCallers = 0;
-                            }
-                        }
-                    }));
+                    return Task.FromResult<IBaseItemCollection>(new WrappedBaseItemCollection(shared.LocalItems, () => this.ReleaseCaller(shared, caller)));
             }
         }
         else
@@ -164,24 +141,18 @@
         }
     }
 
-    private void RemoteCheckouts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        ObservableCollection<BaseItem> items;
+    private void UpdateRemoteNode(SharedCollections shared)
+    {
         lock (this)
         {
-            // Only reading the field is locked; the add or remove below runs outside the lock on
-            // the captured collection.
-            items = this.checkoutsCollection;
-        }
-
-        var con = CheckoutManager.Connections[this.Connection];
-
-        // items is null once the last caller has released, so changes are ignored while no view is
-        // open.
-        if (con == null || items == null)
-            return;
-
-        if (con.RemoteCheckouts.Count > 0)
+            // Only this check is locked; the add or remove below runs outside the lock. Changes
+            // are ignored once the last caller of the set has released.
+            if (shared.Callers.Count == 0)
+                return;
+        }
+
+        var items = shared.LocalItems;
+        if (shared.RemoteCheckouts.Count > 0)
         {
             // The Contains check keeps the remote node from being added twice when several changes
             // arrive.
@@ -194,6 +165,22 @@
         }
     }
 
+    private void ReleaseCaller(SharedCollections shared, object caller)
+    {
+        lock (this)
+        {
+            // A wrapper that releases again finds its token gone and changes nothing.
+            if (!shared.Callers.Remove(caller) || shared.Callers.Count > 0)
+                return;
+
+            // A newer set may have taken the field already and must stay in place.
+            if (this.sharedCollections == shared)
+                this.sharedCollections = null;
+
+            WeakEventManager<ObservableCollection<BaseItem>, System.Collections.Specialized.NotifyCollectionChangedEventArgs>.RemoveHandler(shared.RemoteCheckouts, "CollectionChanged", shared.RemoteCheckouts_CollectionChanged);
+        }
+    }
+
     public override bool HasChildren(ViewMode mode)
     {
         if (mode == ViewMode.ContentViewStructure)
@@ -236,4 +223,27 @@
             return 0x00010064u;
         }
     }
+
+    // The collections built for one checkout connection, together with the callers that hold them.
+    private class SharedCollections
+    {
+        public readonly object Source;
+        public readonly ObservableCollection<BaseItem> RemoteCheckouts;
+        public readonly CompositeCollection<BaseItem> AllItems = new CompositeCollection<BaseItem>();
+        public readonly ObservableCollection<BaseItem> LocalItems = new ObservableCollection<BaseItem>();
+        public readonly HashSet<object> Callers = new HashSet<object>();
+        readonly CheckoutsRootItem root;
+
+        public SharedCollections(CheckoutsRootItem root, object source, ObservableCollection<BaseItem> remoteCheckouts)
+        {
+            this.root = root;
+            this.Source = source;
+            this.RemoteCheckouts = remoteCheckouts;
+        }
+
+        public void RemoteCheckouts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            this.root.UpdateRemoteNode(this);
+        }
+    }
 }
